When an extension adds extensibility data to a reference entry, it gets back only a success flag. If a later step fails, it has no direct way to take back what it just added. It has to search the entry's data for the right items and remove them one by one, at the risk of hitting data that something else put there.

Let a caller withdraw in one step everything it added through an entry, see how many items that covers, and settle earlier additions so a later withdrawal leaves them alone. Items already removed individually must no longer count. Existing add and remove calls keep their results.

Adding extensibility data here builds a DbExtensibilityDataDetail, hands it to mGuestCheck.AddNewExtensibilityData together with mDtl, and returns stat. The new record is a local variable, so once the method returns, this object has no memory of it. The caller learns that nothing was thrown and nothing more.

Removal works from the other end. It takes mExt.mExtDtl, the record behind a wrapper the caller already holds, and removes it from mDtl.ExtensibilityData. So the two operations do not meet: what the add produces is not what the removal needs. An extension that adds two items and then fails must read the data back, work out which wrappers are its own, and remove each. If another item looks alike, picking the right one is guesswork.

The entry is the one place that sees the record at the moment it is created, so I want it to remember the records itself. A private list, mAddedExtDtls, is enough. Withdrawing then passes the very records that were added to the same Remove call that single removal already uses, so I need no new assumption about how the record's list behaves and no matching on names or contents.

The obvious alternative is to have the add return the new item. That would change the signature of an existing call, and it would still leave every caller keeping its own list and looping over it. Comparing the data before and after a step is worse, because it would also catch items that some other code adds in between. Remembering inside the entry leaves the present calls as they are and puts the bookkeeping in one spot.

Take a record whose list holds one item X, and a caller that adds A and B. Under the present lines the list ends as X, A, B, and undoing it takes two lookups and two removals. With the new members, AddedExtensibilityDataCount reads 2 at that point, and one call to RemoveAddedExtensibilityData brings the list back to X and the count to 0. X is never considered, because it was not added through this object. A second call straight afterwards finds nothing remembered and does nothing.

A caller that works in stages needs one thing more. If the first stage adds A and succeeds, and the second adds B and fails, withdrawing everything would lose good data. KeepAddedExtensibilityData forgets what is remembered so far without touching the record. Add A, keep, add B, withdraw then leaves X and A. I prefer this to a position or marker that the caller passes back, since such a position would shift whenever an earlier item is removed individually.

Individual removal has to stay in step with the memory. If the caller adds A and B and removes A through its wrapper, A must drop out of mAddedExtDtls too. Otherwise the count would still say 2, and a later withdrawal would try to remove A again, which could strike a record that compares equal to it. Dropping a record that was never remembered has no effect, so removing X this way behaves as before and still returns true.

Order matters when something throws. The add remembers the record only after AddNewExtensibilityData has returned, so a failed add leaves nothing to withdraw. The withdrawal goes from newest to oldest and forgets each record only once its removal has gone through. If one removal throws, that record and the older ones are still remembered and the caller can try again. Walking backwards also makes it safe to shrink the list inside the loop.

There are limits I want written into the comments. The memory belongs to this object and not to the record. The array accessor builds entries with new OpsReferenceEntry(b as DbReferenceDetail, context as GuestCheck), so reading the same entry again probably gives a fresh object with nothing remembered; a caller has to hold on to the instance it added through. The members also sit on this class only, so code that holds the entry as its base type needs a cast. A record that something else takes off the list stays in the count until it is withdrawn or kept. Whether a withdrawal still helps after the check has been saved has to be checked, but it goes through the same list as single removal, so it should be no different in that respect.

Tests should pin down the X, A, B case with its counts, the staged case where A survives, and individual removal of A followed by a withdrawal that takes only B. One more should make the check throw during an add and confirm that the count does not move. A last one should confirm that withdrawing on an entry with no additions leaves the record's data untouched.

@@ -5,11 +5,13 @@
  * Sales count and total cannot be set, while TaxForgivenTotal can and marks the check's totals
  * pending. Extensibility data is added through the GuestCheck and removed straight from the
  * record's list, and nested lists are exposed through wrappers created once and rebound on each
- * read.
+ * read. Extensibility data added through this object is also remembered here, so that a caller can
+ * withdraw its own additions in one call without touching data from elsewhere.
  */
 namespace Elmetor.PosCore.Extensibility.Ops
 {
     using System;
+    using System.Collections.Generic;
 
     using Elmetor.PosCore.Extensibility;
     using Elmetor.PosCore.Extensibility.DataStore.DbRecords.DbKey;
@@ -43,6 +45,12 @@
         private GuestCheck mGuestCheck;
 
         private Elmetor.PosCore.DataStore.DbRecords.DbReferenceDetail mRefDtl;
+
+        /// <summary>
+        /// Records added through this object, oldest first, that have not been removed, withdrawn
+        /// or kept through it since.
+        /// </summary>
+        private readonly List<DbExtensibilityDataDetail> mAddedExtDtls = new List<DbExtensibilityDataDetail>();
 
         /// <summary>
         /// Neither argument is checked here. A null record makes the members that use mDtl throw,
@@ -290,6 +298,9 @@
             // The check attaches the new record to this detail. The method returns true whenever
             // it does not throw.
             mGuestCheck.AddNewExtensibilityData(mDtl, dbExtDtl);
+            // Remembered only after the check has taken the record, so a failed add leaves nothing
+            // to withdraw.
+            mAddedExtDtls.Add(dbExtDtl);
             return stat;
         }
 
@@ -307,9 +318,48 @@
             // Removal edits the record's list directly, and true is returned whatever Remove
             // reports.
             mDtl.ExtensibilityData.Remove(mExt.mExtDtl);
+            // A record removed on its own must not be withdrawn a second time. This does nothing
+            // for a record that was not added through this object.
+            mAddedExtDtls.Remove(mExt.mExtDtl);
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Number of items that RemoveAddedExtensibilityData would withdraw. Only calls made on
+        /// this object count, so another wrapper for the same record starts at 0.
+        /// </summary>
+        public int AddedExtensibilityDataCount
+        {
+            get
+            {
+                return mAddedExtDtls.Count;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the extensibility data added through this object since it was created or since
+        /// the last call to KeepAddedExtensibilityData. Other data on the record is left alone.
+        /// </summary>
+        public void RemoveAddedExtensibilityData()
+        {
+            // Newest first. Each record is forgotten only once it is off the list, so the rest can
+            // still be withdrawn if a removal throws.
+            for (int i = mAddedExtDtls.Count - 1; i >= 0; i--)
+            {
+                mDtl.ExtensibilityData.Remove(mAddedExtDtls[i]);
+                mAddedExtDtls.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Settles the additions made so far. They stay on the record, and a later call to
+        /// RemoveAddedExtensibilityData no longer withdraws them.
+        /// </summary>
+        public void KeepAddedExtensibilityData()
+        {
+            mAddedExtDtls.Clear();
         }
 
         public override string Name
